Two kinds of trouble in ofoskw output leave no hint. A source can supply an rqldpv that is not NaN yet ends up as -1, the value that stands for no reference. A child can also fail while being written, with nothing saying which one. Both should be visible in the application's trace output, with stored values, written bytes and thrown exceptions unchanged.

Load for an ofosjb source takes rqldpv, and when it is not NaN it multiplies it by ofoxdg.aycs(27) and casts the product to int. A NaN leaves reference at -1, so -1 stands for "no reference". The cast can produce that same number from a real value: any product from -1 down to, but not including, -2 truncates to -1. From then on the object looks exactly as if the source had given nothing, and the supplied value is lost without a word.

The write loop has a different gap. It calls ynpbao on each child in turn, and if one throws, the exception goes straight up. Nothing at this level records which child was being written or how many there were, although the loop has both facts in hand. Whatever earlier children wrote stays in the stream, so someone holding a truncated result has to work out the position by other means.

I want to report both cases rather than change behaviour. Turning the -1 collision into an exception, or picking another marker, would alter results for input that is accepted today. For the child failure, wrapping the exception in a new one carrying the index would change the type that callers catch, so I trace and then use a bare throw. System.Diagnostics.Trace fits because it needs no new dependency, and I write its full name so no import is needed. A NaN stays silent, since that is the ordinary way of having no reference and a warning there would only be noise.

Take a product of -1.4. Under the present lines reference becomes -1 and nothing is said; under the new lines it still becomes -1, and a warning gives number, the raw rqldpv and the fact that no reference bytes will be written. A product of 12.7 gives 12 both ways with no message, and -0.5 gives 0, also quietly. For the loop, suppose there are three children and the second throws an IOException. Today only the IOException surfaces. Afterwards the same IOException surfaces, preceded by an error entry with index 1, a count of 3, and the exception's type and message. The index is the list index, so the text says "child index" to avoid being read as a one-based position.

A product outside the int range is still not reported; that is a conversion problem rather than a clash with the marker, and I leave it alone. If a child's own writing reaches another object of this class, a failure is probably traced once per level, which is acceptable because it shows the route. Tests should attach a trace listener and pin down three things: one warning for a product that truncates to -1, none for NaN or an ordinary value, and, for a throwing child, one error entry with the right index while the very same exception instance reaches the caller.

@@ -104,7 +104,20 @@
             // A NaN rqldpv leaves reference at -1. Otherwise the value is scaled by
             // ofoxdg.aycs(27) and truncated toward zero by the int cast.
             if (!(float.IsNaN(source.rqldpv)))
+            {
                 reference = (int)(source.rqldpv * ofoxdg.aycs(27));
+
+                // A real value can also truncate to -1, and is then treated as no reference. The
+                // result is kept as it is, but the loss is reported.
+                if (reference == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ofoskw {0}: rqldpv {1} truncates to -1, which stands for no reference; no reference bytes will be written.",
+                        number,
+                        source.rqldpv
+                    );
+                }
+            }
             enabled = source.rqldps;
         }
 
@@ -188,7 +201,24 @@
 
             for (var index = ofoxdg.ryfcoj(0); index < children.Count; index += ofoxdg.ryfcoj(1))
             {
-                (children[index] as ofoskg).ynpbao(stream);
+                try
+                {
+                    (children[index] as ofoskg).ynpbao(stream);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier output is already in the stream, so record where writing stopped and
+                    // let the same exception carry on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "ofoskw {0}: writing failed at child index {1} ({2} children in total), output is incomplete: {3}: {4}",
+                        number,
+                        index,
+                        children.Count,
+                        ex.GetType().FullName,
+                        ex.Message
+                    );
+                    throw;
+                }
             }
             stream.Write(ofosko.jnepza, ofoxdg.ryfcoj(0), ofosko.jnepza.Length);
         }
